A block can be commented out, and everything nested inside it then drops out of the function body as well. Today a block only tells whether it carries the flag itself, so a nested block still looks active while a block around it is commented out. Callers should be able to ask a block whether it is really in effect, which block is responsible if it is not, which block directly encloses it, and which of its sub-blocks take effect, either directly below or at all depths. Asking must not change the model, and the stored flags must stay as they are.

The flag Auskommentiert is a plain bool per block, backed by auskommentiertField. Blocks nest through SubFunktionsBlockList, so commenting out an outer block is meant to take its whole content with it. Nothing in the block expresses that today. Whoever holds a nested block reads false from its own flag and has no direct way to learn that an ancestor has been switched off.

Take an outer block with Auskommentiert set to true that contains an inner block with the flag at false. Under the present code, inner.Auskommentiert gives false, which is correct for the stored value but misleading for anyone who wants to display, count or process only what counts. With the new methods, inner.IstWirksamAuskommentiert() gives true and inner.FindAuskommentierendenBlock() returns the outer block, while inner.Auskommentiert remains false.

The obvious alternative is to push the flag down into all sub-blocks whenever it is set on a parent. I don't want that. It would overwrite flags that someone set individually further down, so reactivating the outer block could no longer restore the earlier state. It would also write derived information into an attribute that is serialised to XML. The effective state follows completely from the tree, so I compute it on demand and store nothing.

The upward direction needs a step from a block to its enclosing block. FindParentVaFunktionsDefinition already climbs through DirectParent, but its loop steps up first and tests afterwards, which suits a definition sitting above a list. For an enclosing block that order could pass over a block that is the direct parent. FindParentVaFunktionsBlock therefore tests each parent before it climbs further, and I leave the existing search exactly as it is.

Between a block and its enclosing block there may be a list object in the parent chain. I don't rely on a fixed number of steps: anything that is not a VAFunktionsBlock is simply passed over. The climb ends at null or at a VAFunktionsDefinition. Stopping at the definition is deliberate, because a function body is the scope in which commenting out has a meaning, and whatever holds the definition should not influence its blocks.

FindAuskommentierendenBlock starts with the block itself and moves outwards until it meets a set flag. It returns the nearest such block rather than the outermost one. For a user interface, the nearest one is the first thing to clear. If another enclosing block is commented out too, asking again after clearing returns that next one, and null finally means the block is in effect. IstWirksamAuskommentiert is then just the question whether the result is non-null, so the two answers cannot drift apart.

For the downward direction I add GetWirksameSubBloecke with a rekursiv parameter. Some callers probably need only the direct children, for instance to draw one level, and others the whole branch. One parameter covers both without two nearly identical methods. The order is document order, with each block placed before its own sub-blocks, because that is how a body is read from top to bottom.

As an example, let a block with a clear flag hold A and B. A is active and contains A1, which is commented out, and A2, which is active. B is commented out and contains B1, whose own flag is false. With rekursiv true the result is A, A2; with false it is just A. B1 is absent although its own flag is false, and a filter on Auskommentiert alone over all descendants would wrongly include it.

If the block being asked is itself out of effect, through its own flag or an enclosing one, the result is empty. That keeps one simple rule: a block that appears in the result is never one for which IstWirksamAuskommentiert says true, provided the parent links match the lists. The check upwards happens once at the start. Below that, looking at each child's own flag is enough, since the collector never descends into a commented-out branch.

Reading must leave no trace. SubFunktionsBlockList creates its list on first access and reports that as a change, so walking a tree through the property would mark every leaf as modified merely because someone asked a question. The collector goes to subFunktionsBlockListField instead and treats null as having no sub-blocks. I extend the comment on that field to state the rule, because the next person to write such a query would easily fall into the same trap.

The result is a separate List rather than a lazy iterator. A caller may well want to comment out or move blocks while working through the result, and a lazy walk over the live list could break in the middle. This needs System.Collections.Generic as an additional using. I also make all the new members methods, not properties, so that they can't be mistaken for attributes of the XML data and sit naturally beside the existing Can and Find methods.

Copying deserves a word. FastCopy assigns the block's own Auskommentiert to the target, and that stays right: an inner block copied out of a commented-out outer block has a clear flag and takes effect at its new place if the surroundings there are active. Carrying the effective state over would change what copies contain today. I only put a comment at that assignment, since the difference between own and effective state now has a name.

Two assumptions rest on code elsewhere. The upward queries depend on DirectParent being set when a block enters a list, which the existing search for the definition probably needs as well, but it should be confirmed for freshly loaded models. Subclasses such as VAFallBlock may also keep blocks outside SubFunktionsBlockList; that still has to be checked, because GetWirksameSubBloecke covers this list only. Existing subclasses and their overrides need no adjustment, as nothing they call or override changes its signature.

Tests should pin down the nested case with the outer flag set and the inner one clear, including that the nearest responsible block is returned when two enclosing blocks are commented out. They should cover the A and B tree with rekursiv in both positions, the empty result for a block that is out of effect, and a block without any parent, where only its own flag decides. One more test should ask a fresh block for its sub-blocks and verify that the result is empty and no change is recorded.

@@ -5,9 +5,12 @@
  * too. FastCopy copies flag and text and rebuilds the sub-block tree by asking each child for its
  * own copy. The Can* methods decide edits to the sub-block list and are virtual so subclasses such
  * as VAFunktionsBlockBlatt can refuse them; FindParentVaFunktionsDefinition walks up the parent
- * chain to the enclosing function definition.
+ * chain to the enclosing function definition. FindParentVaFunktionsBlock finds the enclosing
+ * block, and on top of it IstWirksamAuskommentiert and GetWirksameSubBloecke answer which blocks
+ * take effect once the commented-out flags of all enclosing blocks are counted.
  */
 using System;
+using System.Collections.Generic;
 using com.telririo.configfwk.datamodel;
 
 namespace com.telririo.datamodel.ger
@@ -38,10 +41,14 @@
         private bool auskommentiertField;
         private string textField;
         /// <summary>
-        /// Stays null until SubFunktionsBlockList is first read.
+        /// Stays null until SubFunktionsBlockList is first read. That read creates the list and
+        /// reports a change, so pure queries use this field and treat null as no sub-blocks.
         /// </summary>
         private GerBasicList<VAFunktionsBlock> subFunktionsBlockListField;
-        /// <remarks/>
+        /// <summary>
+        /// The flag of this block alone. A block inside a commented-out block keeps its own value
+        /// here; IstWirksamAuskommentiert also takes the enclosing blocks into account.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public bool Auskommentiert
         {
@@ -72,6 +79,9 @@
         public static void FastCopy(VAFunktionsBlock source, VAFunktionsBlock target, GerConfigElementReference pRef)
         {
             GerBasicObject.FastCopy(source, target, pRef);
+            // Only the own flag is copied. A block that is out of effect merely because an
+            // enclosing block is commented out yields a copy that takes effect at its new place,
+            // unless the surroundings there are commented out too.
             target.Auskommentiert = source.Auskommentiert;
             target.Text = source.Text;
             // The getter creates the list when it is absent, so this test always passes and may
@@ -113,6 +123,31 @@
         }
 
         /// <summary>
+        /// Tells whether this block is out of effect, either through its own flag or because it
+        /// lies inside a commented-out block.
+        /// </summary>
+        /// <returns> true if this block or an enclosing block is commented out.</returns>
+        public bool IstWirksamAuskommentiert()
+        {
+            return FindAuskommentierendenBlock() != null;
+        }
+
+        /// <summary>
+        /// Returns the block whose flag puts this block out of effect, or null when this block
+        /// takes effect. The search starts with this block and goes outwards, so the nearest
+        /// commented-out block is returned when there are several.
+        /// </summary>
+        public VAFunktionsBlock FindAuskommentierendenBlock()
+        {
+            VAFunktionsBlock block = this;
+            while (block != null && !block.Auskommentiert)
+            {
+                block = block.FindParentVaFunktionsBlock();
+            }
+            return block;
+        }
+
+        /// <summary>
         /// Standard-Einfüge-Bedingung.
         /// </summary>
         /// <param name="index"> Zero-based index.</param>
@@ -157,6 +192,39 @@
         {
             // No condition applies here; VAFunktionsBlockBlatt overrides this to return false.
             return true;
+        }
+
+        /// <summary>
+        /// Returns the sub-blocks that take effect, in document order and each block before its
+        /// own sub-blocks. The result is empty when this block itself is out of effect. It is a
+        /// separate list, so the tree may be edited while the caller works through it.
+        /// </summary>
+        /// <param name="rekursiv"> true for all depths, false for the direct sub-blocks only.</param>
+        /// <returns> The sub-blocks in effect, never null.</returns>
+        public List<VAFunktionsBlock> GetWirksameSubBloecke(bool rekursiv)
+        {
+            List<VAFunktionsBlock> ret = new List<VAFunktionsBlock>();
+            if (!IstWirksamAuskommentiert())
+                SammleWirksameSubBloecke(ret, rekursiv);
+            return ret;
+        }
+
+        private void SammleWirksameSubBloecke(List<VAFunktionsBlock> ret, bool rekursiv)
+        {
+            // The field is read instead of the property, which would create the list and record a
+            // change.
+            if (this.subFunktionsBlockListField == null)
+                return;
+            foreach (VAFunktionsBlock item in this.subFunktionsBlockListField)
+            {
+                // A commented-out block takes its whole branch with it, whatever the flags below
+                // it say.
+                if (item.Auskommentiert)
+                    continue;
+                ret.Add(item);
+                if (rekursiv)
+                    item.SammleWirksameSubBloecke(ret, rekursiv);
+            }
         }
 
         /// <summary>
@@ -177,5 +245,24 @@
             }
             return targetFunktionsDefinition;
         }
+
+        /// <summary>
+        /// Returns the nearest block that encloses this one, or null when this block lies directly
+        /// in a function definition or the parent chain ends first.
+        /// </summary>
+        public VAFunktionsBlock FindParentVaFunktionsBlock()
+        {
+            ICoreData parent = this.DirectParent;
+            // Each parent is tested before stepping up, so a block that is the direct parent is
+            // found too. Lists between the blocks are passed over.
+            while (parent != null && !(parent is VAFunktionsDefinition))
+            {
+                VAFunktionsBlock block = parent as VAFunktionsBlock;
+                if (block != null)
+                    return block;
+                parent = parent.DirectParent;
+            }
+            return null;
+        }
     }
 }
